The game-over step repeats the same cup logic five times, once per mode. Each copy differs only in the score counter, the three limits, the saved cup flag names and the mode icon. The panel growth animation is also written out twice, once for game over and once for pause.

Changing how cups are awarded, or how a panel grows, means editing several near-identical blocks, and they can easily drift apart. The cup rules should live in one place and the growth animation in one place. Every visible result must stay exactly as it is today: cups shown, saved flags, score text, coins and the number of animation steps.

The game-over branch of FixedUpdate switches on LevelManager.gameType. Each of the five cases then runs the same sequence. It checks a copper band that excludes its lower bound, a silver band from the second limit up to the third, and a gold band from the third limit up. Each band shows one cup image and stores a flag with PlayerPrefs.SetInt, using a key like "gamemod1_cup1". The case then writes the counter into the "ui_gameover_val_youscore" text and activates the mode icon.

Only six things vary between the cases: the counter (timePoints, personPoints, chopperPoints, tankPoints, kidPoints), the three limits, the key prefix "gamemod1" to "gamemod5" and the icon. All the rest is copied text. The explanatory comments about non-overlapping bands and sticky flags appear once, inside the first case, yet they describe all five.

The second duplication is the panel growth. InitializeGameOver and InitializeGamePause each read the panel's RectTransform scale. If x is below 1, they add 0.08 to x and y and keep z at 1. Otherwise they clamp the scale to (1, 1, 1) and move to the steady state. The game-over copy also adds coinsPoints to the saved "coins" total at that moment. The two blocks differ only in the panel and in what happens when it reaches full size.

I plan two private helpers. The first shows a mode's result from its points, the text to display, the three limits, the cup key prefix and the icon. It keeps the exact comparisons: strictly greater than the copper limit and below the silver limit, at least the silver limit and below the gold limit, and at least the gold limit. It builds the keys as prefix plus "_cup1", "_cup2" or "_cup3", so the stored names stay byte for byte what they are now. Saved progress depends on those names.

The second helper grows a panel by one step and reports whether it has reached full size. Each state then keeps only its own consequence: the coins update and GameOver in one case, GamePause in the other.

The counters' types belong to LevelManager. They are probably integers, but timePoints may well be a float, since it measures time. I do not want the helper to force a conversion that breaks compilation or changes how the score reads. So the points parameter and the limits are doubles. Both int and float widen to double implicitly and exactly, and comparing against 100, 400 or 800 gives the same answer as comparing the original field against those integers.

The score text is passed in separately, built at each call site with the field's own ToString. This keeps the displayed text identical whatever the counter's type. If I formatted the double inside the helper instead, a float score could be printed with a different number of digits.

I also considered a table of limits and prefixes indexed by game type. The switch on LevelManager.gameType already maps the constants to modes, and a table would rely on their numeric values, which I do not control. Keeping the switch with a single call per case is the smallest change that removes the repetition without assuming anything about those constants.

Order of effects matters a little here. In every current case, the cup images and flags are set first, then the score text is looked up by tag, then the icon is turned on. The helper keeps that order. The tag lookup still relies on gameOverScreen having been activated earlier in the same step, so I move the comment about tag lookup into the helper and reword it to say the caller activates the panel.

The loop that hides all mode icons and cups each step stays in FixedUpdate before the switch. The "ui_gameover_val_youget" coins line also stays there.

Two worked examples. With JUSTSURVIVE and timePoints of 450, the current code fails the copper test because 450 is not below 400. It passes the silver test, shows the silver cup, sets "gamemod1_cup2" to 1, writes "450" and shows the clock. Under the new call with limits 100, 400, 800 and prefix "gamemod1", the helper sees 450 > 100 but not 450 < 400, then 450 >= 400 and 450 < 800. It shows silver, builds "gamemod1" + "_cup2", writes the same "450" and activates the same clock icon.

With CHOPPERRAMPAGE and chopperPoints of 15, both versions fail the copper test because 15 is not greater than 15. No cup shows and no flag is written. At exactly 60, both pick gold and "gamemod3_cup3".

For the growth helper, a game-over panel starting at scale 0 grows 0.08 per step. Today it passes 1 on the 13th step, and the 14th step clamps it and switches to GameOver. The helper returns false on every growing step and true only on the clamping step. The coins total is still added exactly once, on that final step, and the number of steps is unchanged. Tests elsewhere wait up to 60 and 90 steps for GameOver and expect GamePause after a pause, so they should see the same timing.

I fetch the RectTransform once per call instead of up to four times. GetComponent returns the same component each time, so this changes nothing observable. The existing comment about roughly 14 steps stays accurate and remains above the call. The pause comment, "same growth as the game-over panel", is still true as well.

A worthwhile test would drive each mode to the boundary values of its limits: equal to the copper limit, one above it, equal to the silver limit and equal to the gold limit. It would then assert which cup image is active and which "gamemodN_cupM" flags are set. It should also check that the score text and the active icon match the mode, and that "coins" grows by coinsPoints exactly once per game over. This pins down that the shared helper reproduces all five former blocks.

@@ -168,102 +168,28 @@
 			ui_gameover_img_silvercup.SetActive(false);
 			ui_gameover_img_goldencup.SetActive(false);
 
+			// Each mode passes its own counter, its cup limits (copper above the first, silver
+			// from the second, gold from the third), the prefix of its cup flags and its icon.
 			switch(LevelManager.gameType) {
 				case Constants.GAMEMODE_JUSTSURVIVE:
-					// The three bands do not overlap and the copper band excludes its lower bound,
-					// so at most one cup shows: a timePoints of 100 earns none, 450 earns silver
-					// and 800 earns gold.
-					if(LevelManager.timePoints > 100 && LevelManager.timePoints < 400) {
-						ui_gameover_img_coppercup.SetActive(true);
-						// Flags are only ever set to 1 and never cleared here, so an earned cup
-						// stays recorded after later, lower scores.
-						PlayerPrefs.SetInt("gamemod1_cup1",1);
-					}
-					if(LevelManager.timePoints >= 400 && LevelManager.timePoints < 800) {
-						ui_gameover_img_silvercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod1_cup2",1);
-					}
-					if(LevelManager.timePoints >= 800) {
-						ui_gameover_img_goldencup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod1_cup3",1);
-					}
-
-					// This lookup runs after the panel is made active above, since tag lookup only
-					// finds active objects.
-					GameObject.FindGameObjectWithTag("ui_gameover_val_youscore").GetComponent<Text>().text = LevelManager.timePoints.ToString();
-					ui_gameover_img_clock.SetActive(true);
+					// A timePoints of 100 earns no cup, 450 earns silver and 800 earns gold.
+					showModeResult(LevelManager.timePoints, LevelManager.timePoints.ToString(), 100, 400, 800, "gamemod1", ui_gameover_img_clock);
 					break;
 				case Constants.GAMEMODE_TAKEALLYOUCAN:
-					// Same pattern with person counts: above 20 gives copper, 60 gives silver and
-					// 100 or more gives gold.
-					if(LevelManager.personPoints > 20 && LevelManager.personPoints < 60) {
-						ui_gameover_img_coppercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod2_cup1",1);
-					}
-					if(LevelManager.personPoints >= 60 && LevelManager.personPoints < 100) {
-						ui_gameover_img_silvercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod2_cup2",1);
-					}
-					if(LevelManager.personPoints >= 100) {
-						ui_gameover_img_goldencup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod2_cup3",1);
-					}
-
-					GameObject.FindGameObjectWithTag("ui_gameover_val_youscore").GetComponent<Text>().text = LevelManager.personPoints.ToString();
-					ui_gameover_img_person.SetActive(true);
+					// Person counts: above 20 copper, from 60 silver, from 100 gold.
+					showModeResult(LevelManager.personPoints, LevelManager.personPoints.ToString(), 20, 60, 100, "gamemod2", ui_gameover_img_person);
 					break;
 				case Constants.GAMEMODE_CHOPPERRAMPAGE:
 					// Chopper and tank modes share limits: above 15 copper, from 30 silver, from
 					// 60 gold.
-					if(LevelManager.chopperPoints > 15 && LevelManager.chopperPoints < 30) {
-						ui_gameover_img_coppercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod3_cup1",1);
-					}
-					if(LevelManager.chopperPoints >= 30 && LevelManager.chopperPoints < 60) {
-						ui_gameover_img_silvercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod3_cup2",1);
-					}
-					if(LevelManager.chopperPoints >= 60) {
-						ui_gameover_img_goldencup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod3_cup3",1);
-					}
-
-					GameObject.FindGameObjectWithTag("ui_gameover_val_youscore").GetComponent<Text>().text = LevelManager.chopperPoints.ToString();
-					ui_gameover_img_chopper.SetActive(true);
+					showModeResult(LevelManager.chopperPoints, LevelManager.chopperPoints.ToString(), 15, 30, 60, "gamemod3", ui_gameover_img_chopper);
 					break;
 				case Constants.GAMEMODE_LANDFURY:
-					if(LevelManager.tankPoints > 15 && LevelManager.tankPoints < 30) {
-						ui_gameover_img_coppercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod4_cup1",1);
-					}
-					if(LevelManager.tankPoints >= 30 && LevelManager.tankPoints < 60) {
-						ui_gameover_img_silvercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod4_cup2",1);
-					}
-					if(LevelManager.tankPoints >= 60) {
-						ui_gameover_img_goldencup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod4_cup3",1);
-					}
-
-					GameObject.FindGameObjectWithTag("ui_gameover_val_youscore").GetComponent<Text>().text = LevelManager.tankPoints.ToString();
-					ui_gameover_img_tank.SetActive(true);
+					showModeResult(LevelManager.tankPoints, LevelManager.tankPoints.ToString(), 15, 30, 60, "gamemod4", ui_gameover_img_tank);
 					break;
 				case Constants.GAMEMODE_RUNKIDRUN:
 					// Kid counts: above 20 copper, from 40 silver, from 80 gold.
-					if(LevelManager.kidPoints > 20 && LevelManager.kidPoints < 40) {
-						ui_gameover_img_coppercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod5_cup1",1);
-					}
-					if(LevelManager.kidPoints >= 40 && LevelManager.kidPoints < 80) {
-						ui_gameover_img_silvercup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod5_cup2",1);
-					}
-					if(LevelManager.kidPoints >= 80) {
-						ui_gameover_img_goldencup.SetActive(true);
-						PlayerPrefs.SetInt("gamemod5_cup3",1);
-					}
-					GameObject.FindGameObjectWithTag("ui_gameover_val_youscore").GetComponent<Text>().text = LevelManager.kidPoints.ToString();
-					ui_gameover_img_kid.SetActive(true);
+					showModeResult(LevelManager.kidPoints, LevelManager.kidPoints.ToString(), 20, 40, 80, "gamemod5", ui_gameover_img_kid);
 					break;
 			}
 
@@ -273,15 +199,12 @@
 			// The panel grows by 0.08 per fixed step on both axes. From a scale of 0 it passes 1
 			// on the 13th step, and the next step clamps it to 1 and leaves the state, about 14
 			// steps in all. Nothing in this class shrinks it back.
-			if(gameOverScreen.GetComponent<RectTransform>().localScale.x < 1) {
-				gameOverScreen.GetComponent<RectTransform>().localScale = new Vector3(gameOverScreen.GetComponent<RectTransform>().localScale.x + 0.08f, gameOverScreen.GetComponent<RectTransform>().localScale.y + 0.08f, 1);
-			} else {
-					gameOverScreen.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-					// The saved total grows by coinsPoints once, on the step that ends the
-					// animation.
-					PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + LevelManager.coinsPoints);
-					gameState = GameState.GameOver;
-				}
+			if(growPanel(gameOverScreen)) {
+				// The saved total grows by coinsPoints once, on the step that ends the
+				// animation.
+				PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + LevelManager.coinsPoints);
+				gameState = GameState.GameOver;
+			}
 
 			break;
 		case GameState.InitializeGamePause:
@@ -290,10 +213,7 @@
 
 			// Same growth as the game-over panel, but reaching full size only switches the state;
 			// scores and coins are not touched.
-			if(pauseScreen.GetComponent<RectTransform>().localScale.x < 1) {
-				pauseScreen.GetComponent<RectTransform>().localScale = new Vector3(pauseScreen.GetComponent<RectTransform>().localScale.x + 0.08f, pauseScreen.GetComponent<RectTransform>().localScale.y + 0.08f, 1);
-			} else {
-				pauseScreen.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+			if(growPanel(pauseScreen)) {
 				gameState = GameState.GamePause;
 			}
 
@@ -313,4 +233,45 @@
 	public void setState(GameState state) {
 		gameState = state;
 	}
+
+	/// <summary>
+	/// Shows on the game-over panel the cup that points earn, stores its flag under the given
+	/// prefix, writes scoreText as the score and turns on the mode icon.
+	/// </summary>
+	private void showModeResult(double points, string scoreText, double copperAbove, double silverFrom, double goldFrom, string cupKeyPrefix, GameObject modeIcon) {
+		// The three bands do not overlap and the copper band excludes its lower bound, so at
+		// most one cup shows.
+		if(points > copperAbove && points < silverFrom) {
+			ui_gameover_img_coppercup.SetActive(true);
+			// Flags are only ever set to 1 and never cleared here, so an earned cup stays
+			// recorded after later, lower scores.
+			PlayerPrefs.SetInt(cupKeyPrefix + "_cup1",1);
+		}
+		if(points >= silverFrom && points < goldFrom) {
+			ui_gameover_img_silvercup.SetActive(true);
+			PlayerPrefs.SetInt(cupKeyPrefix + "_cup2",1);
+		}
+		if(points >= goldFrom) {
+			ui_gameover_img_goldencup.SetActive(true);
+			PlayerPrefs.SetInt(cupKeyPrefix + "_cup3",1);
+		}
+
+		// The caller makes the panel active first, since tag lookup only finds active objects.
+		GameObject.FindGameObjectWithTag("ui_gameover_val_youscore").GetComponent<Text>().text = scoreText;
+		modeIcon.SetActive(true);
+	}
+
+	/// <summary>
+	/// Grows the panel by 0.08 on both axes while it is below full size; otherwise clamps it to
+	/// full size and returns true.
+	/// </summary>
+	private bool growPanel(GameObject panel) {
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		if(rect.localScale.x < 1) {
+			rect.localScale = new Vector3(rect.localScale.x + 0.08f, rect.localScale.y + 0.08f, 1);
+			return false;
+		}
+		rect.localScale = new Vector3(1, 1, 1);
+		return true;
+	}
 }
